The lightning shapes are harder to read than they should be. The jag fill keeps its level count apart from the step loop and crams the sideways push into one long line. The tilted-direction helper mixes choosing a side, with its two fallbacks and a repeated threshold, into the tilt itself. I want each piece of geometry to read as one idea. The shapes must not change: the same points, the same directions and the same order of random draws for every caller, so the bolts, forks and arcs look exactly as they do now.

Fill builds a midpoint-displacement jag. A step loop halves the gap each pass, and a separate `level` variable starts at 0 before the loop and is bumped after the inner loop. The inner loop does four things in a row. It finds the gap vector, picks a shove from `coarse` or from `Random.insideUnitSphere`, strips the along-gap part with `shove -= Vector3.Project(shove, along)`, and writes the midpoint plus the scaled shove. That final expression is long. The choice of push source also repeats `coarse != null && level < coarseLevels` for every midpoint, although the answer only changes once per level. Off has the same kind of problem. Half of it is a fallback chain that finds some side direction. The chain tests `sqrMagnitude < 0.0001f` twice, and only the last three lines deal with the tilt.

For Fill, I fold `level` into the loop header as `for (int step = last, level = 0; step > 1; step /= 2, level++)`. The counter then lives and advances next to `step`, which is what it tracks. The push source is chosen once per level as an array. It is `coarse` when `level < coarseLevels` and null otherwise, so a null `coarse` still falls through to random exactly as before. The midpoint arithmetic moves into a small private `Displace(a, b, shove, roughness, maxPush)`. Inside it I use `Vector3.ProjectOnPlane(shove, along)` in place of subtracting `Vector3.Project`. Both come from the same Vector3 library. For a gap with squared length above the library epsilon, ProjectOnPlane computes v minus n·dot/sqrMag per component, which is the same arithmetic as the old subtraction. For a degenerate gap, Project returns zero, so the old code kept the shove whole, and ProjectOnPlane also returns the shove unchanged. The two agree in every case.

For Off, the side-finding chain moves into a private `Side(along)` that returns a normalized direction. Off keeps only the tilt. The repeated `0.0001f` becomes one named private constant, `Flat`, so both tests in the chain clearly mean the same thing. I considered turning the chain into a loop over candidate axes. But the last fallback is `Vector3.right` itself, not a cross product with it, so a loop would need a special case and read worse than two plain ifs.

The order of random draws matters because callers get the same shapes only if it holds. In Fill, the random branch is still taken only when no coarse source applies, and it is still evaluated once per midpoint in the same `lo` order. The coarse branch still draws nothing. In Off, `Random.onUnitSphere` is still drawn exactly once, first, inside `Side`. Nothing else in Off draws, so moving the tilt computation ahead of that call changes nothing.

Example for Fill: five points with `coarseLevels` of 1 and a coarse array. Today, step 4 at level 0 uses `coarse[2]` for mid 2. Then `level++`, and step 2 at level 1 draws two random shoves, for mids 1 and 3. With the new loop, step 4 pairs with level 0, source is `coarse`, and mid 2 uses `coarse[2]`. Step 2 pairs with level 1, source is null, and mids 1 and 3 draw random in the same order. If `coarse` is null with `coarseLevels` of 3, today's guard falls to random every time. The new source is `coarse`, which is null, so it is random every time as well.

Example for Off: with a zero `along`, every cross product is zero. Today side becomes `Vector3.right`, and at 90° the result is zero·0 plus right·1, normalized, which is right. `Side` returns `Vector3.right.normalized`, so the result is again right. At 0°, both versions return `along.normalized`, because the sine term is zero.

Edge cases: when the points at `lo` and `lo + step` coincide, `along` is zero. The push is then the shove times `Mathf.Min(0, maxPush)`, which is zero, so the midpoint equals the endpoint, before and after. The `maxPush` default of `float.MaxValue` still leaves the min governed by the gap. One more subtle point is the normalization of `side`: Off used `side.normalized` in the sum, and `Side` now returns it already normalized. That is the same vector, and since normalizing a unit vector again is not needed, Off uses it directly.

Callers keep calling `Fill`, `Off`, `Seeds` and `Line` with the same signatures. The forks pass `null, 0, maxPush`, and the spear passes its own coarse arrays. The new members are private, so no other part of the program depends on them. The comments that described the push and the fallback move with the code they describe. The power-of-two note gains the level numbers, because the loop header now pairs them with the steps.

A test should fix `Random.InitState` to one seed and compare against the current output. It should check Fill's points for a nine-point fill both with and without coarse levels, and Off's vectors for a random `along`, for `Vector3.up`, and for zero. The test also needs a degenerate fill whose endpoints are equal, so the zero-gap path is covered.

@@ -5,6 +5,9 @@
     // Lightning shapes: a midpoint-displacement jag, a tilted direction, seed offsets, and the line-making the bolts and the cast share.
     internal static class Jag
     {
+        // Below this squared length a cross product is treated as no direction at all.
+        private const float Flat = 0.0001f;
+
         // A recursive midpoint-displacement jag: every level halves the gap and pushes the midpoint sideways. roughness scales the push
         // to the gap length; maxPush caps any one push. The first coarseLevels levels take their pushes from coarse instead of at random.
         public static void Fill(Vector3[] points, Vector3 from, Vector3 to, float roughness, Vector3[] coarse = null, int coarseLevels = 0, float maxPush = float.MaxValue)
@@ -12,25 +15,26 @@
             int last = points.Length - 1;
             points[0] = from;
             points[last] = to;
-            int level = 0;
             // Every point is filled only when Length − 1 is a power of two. For example, 9 points
-            // give steps 8, 4, 2.
-            for (int step = last; step > 1; step /= 2)
+            // give steps 8, 4, 2 at levels 0, 1, 2.
+            for (int step = last, level = 0; step > 1; step /= 2, level++)
             {
+                // When coarse is given it needs at least as many entries as points.
+                Vector3[] source = level < coarseLevels ? coarse : null;
                 for (int lo = 0; lo + step <= last; lo += step)
                 {
                     int mid = lo + (step / 2);
-                    Vector3 along = points[lo + step] - points[lo];
-                    // When coarse is given it needs at least as many entries as points.
-                    Vector3 shove = coarse != null && level < coarseLevels ? coarse[mid] : Random.insideUnitSphere;
-                    // Removes the part along the gap, so the push is purely sideways.
-                    shove -= Vector3.Project(shove, along);
-                    // The push scales with gap × roughness and never exceeds maxPush.
-                    points[mid] = ((points[lo] + points[lo + step]) * 0.5f) + (shove * Mathf.Min(along.magnitude * roughness, maxPush));
+                    points[mid] = Displace(points[lo], points[lo + step], source != null ? source[mid] : Random.insideUnitSphere, roughness, maxPush);
                 }
+            }
+        }
 
-                level++;
-            }
+        // The midpoint of a..b pushed sideways by shove. The push scales with gap × roughness and never exceeds maxPush.
+        private static Vector3 Displace(Vector3 a, Vector3 b, Vector3 shove, float roughness, float maxPush)
+        {
+            Vector3 along = b - a;
+            // Drops the part along the gap, so the push is purely sideways.
+            return ((a + b) * 0.5f) + (Vector3.ProjectOnPlane(shove, along) * Mathf.Min(along.magnitude * roughness, maxPush));
         }
 
         /// <summary>Random offsets inside the unit sphere, one per point.</summary>
@@ -48,22 +52,27 @@
         /// <summary>Unit vector tilted `degrees` off `along` toward a random side.</summary>
         public static Vector3 Off(Vector3 along, float degrees)
         {
+            float tilt = degrees * Mathf.Deg2Rad;
+            // 0° returns along itself and 90° returns the pure side direction.
+            return (along.normalized * Mathf.Cos(tilt) + Side(along) * Mathf.Sin(tilt)).normalized;
+        }
+
+        // A unit direction square to along, picked at random. A random vector parallel to along gives no side;
+        // in that case up is tried, then right, which also covers a zero along.
+        private static Vector3 Side(Vector3 along)
+        {
             Vector3 side = Vector3.Cross(along, Random.onUnitSphere);
-            // A random vector parallel to along gives no side. In that case up is tried, then
-            // right, which also covers a zero along.
-            if (side.sqrMagnitude < 0.0001f)
+            if (side.sqrMagnitude < Flat)
             {
                 side = Vector3.Cross(along, Vector3.up);
             }
 
-            if (side.sqrMagnitude < 0.0001f)
+            if (side.sqrMagnitude < Flat)
             {
                 side = Vector3.right;
             }
 
-            float tilt = degrees * Mathf.Deg2Rad;
-            // 0° returns along itself and 90° returns the pure side direction.
-            return (along.normalized * Mathf.Cos(tilt) + side.normalized * Mathf.Sin(tilt)).normalized;
+            return side.normalized;
         }
 
         /// <summary>A bolt's line renderer, parented under `parent`.</summary>
